The minimum price increment given to a live format does not always reach the resulting format definition correctly. For FL1 to FL9 the increment is cut to a whole number without regard to the format's decimals, so FL2 with an increment of 0.01 gets a tick of 0, although the fallback described as FL2 gets 1. In the scaled formats, floating-point error can also lose a tick: I2 with 0.29 yields 28 instead of 29. Ticks should match the increment in every format that scales it. Increments that are truly not a whole number of ticks should still be cut down as today.

The last integer argument passed to FormatDefinition.Create is the minimum increment expressed as a whole number of the format's smallest units. I1 to I9 show the convention plainly: the first argument is the number of decimals and the increment is multiplied by the matching power of ten before the cast to int. GRAIN does the same in eighths, and its comment says that a minInc of 0.125 gives 1. So minInc arrives in price points, and each branch is responsible for turning it into ticks.

The FL branches break that convention. FL1 to FL9 declare one to nine decimals exactly as their I counterparts do, but they pass (int)(minInc) with no scaling. Any increment below one point, which is the normal case for a format with decimals, becomes 0. An increment of 1 on FL2 becomes 1, which in that format reads as one hundredth and not as one point.

The fallback at the end of the method settles what was intended. Its comment says it defaults to FL2 format, and it passes minInc * 100. With an increment of 0.01 the fallback carries a tick of 1, while an explicit FL2 carries 0. Two definitions that are both meant to be FL2 should not disagree on the tick, and the scaled one is the one that agrees with I2.

The second defect sits in the branches that do scale. The cast to int truncates, and the product of a decimal fraction and a power of ten is not always the whole number it should be. In double arithmetic 0.29 * 100 is 28.999999999999996, so I2 with an increment of 0.29 gives 28 today. The same expression in the fallback gives 28 too. Nothing in the format is at fault there; the value is one rounding error short of 29 and the cast throws the whole unit away.

I want one conversion used by every branch that scales, because correcting FL alone by copying the I expressions would bring the truncation error along with it. A small private static method that takes the increment and the number of units per point is enough. Each branch then states only its own scale, and the definition arguments around the tick, including the extra true on FL1 to FL3 and the two flags on TNOTE, stay as they are.

Plain rounding in that method would be shorter, but it would change results nobody has asked to change. I2 with an increment of 0.125 gives 12.5 units and truncates to 12 today; an increment of 0.127 gives about 12.7, which rounding would turn into 13. So I snap to the nearest whole number only when the product is within a small tolerance of it, and truncate otherwise. With that rule 0.29 on I2 gives 29, 0.127 still gives 12, and 0.01 on FL2 goes from 0 to 1.

The tolerance has to be wider than the arithmetic error and much narrower than a meaningful fraction of a tick. The result has to fit an int, so the product is at most a little over two billion, where the combined error of the increment and the multiplication is still below 0.000001. That makes one millionth of a tick a safe fixed tolerance, and no relative comparison is needed.

The fractional formats deserve an honest word. GRAIN, both 32NDS results and TNOTE multiply by a power of two, which is exact in binary, so increments such as 0.03125 or 1/256 give 1 before and after. They gain only when the increment itself arrives a hair low, for instance as the outcome of earlier arithmetic. I still route them through the same conversion, so that there is one rule for what counts as a whole tick. FRACTION and TBILL multiply by 1000 and are exposed to the decimal error directly.

The NOTEFUT base codes keep their scales: 320 for S, 128 for q and U, and 640 for V. The 128 does not follow from the 32 and 10 passed beside it the way 320 does for S, but that branch also passes PriceFormatType.Integer, so the difference is probably deliberate. I leave the number alone. The unscaled FL0 branch also stays as it is, since with no decimals (int)minInc involves no multiplication and so has no product to go wrong.

Range is the one thing that becomes tighter for FL. Scaling FL9 by a billion means an increment above roughly 2.147 no longer fits an int, which is already true of I9. A nine-decimal format with a minimum move of several points makes little sense, so I accept the same limit there and add no separate path. Not-a-number and infinite increments fail the tolerance comparison and reach the same plain cast as before.

The visible effect for consumers is that FL1 to FL9 definitions now carry a real tick where they mostly carried 0. Code that steps a price by the tick should simply start working. It still has to be checked whether anything treats a tick of 0 on an FL format as a sign that no increment is known; an increment of 0 continues to give 0, so that meaning survives where it is true.

A test should pin FL2 with 0.01 and FL4 with 0.0001 at a tick of 1, and check that each FL format agrees with the I format of the same number of decimals. It should pin I2 and the fallback with 0.29 at 29, and I2 with 0.127 at 12 so that nobody later swaps in plain rounding. GRAIN with 0.125, 32NDS with 0.03125 and TNOTE with 1/256 should all stay at 1.

@@ -162,45 +162,46 @@
                 if (formatDesc == "FL0") {
                     return FormatDefinition.Create(0, 1, 1, (int)minInc);
                 } else if (formatDesc == "I1") {
-                    return FormatDefinition.Create(1, 1, 1, (int)(minInc * 10));
+                    return FormatDefinition.Create(1, 1, 1, MinIncToTicks(minInc, 10));
                 } else if (formatDesc == "I2") {
-                    return FormatDefinition.Create(2, 1, 1, (int)(minInc * 100));
+                    return FormatDefinition.Create(2, 1, 1, MinIncToTicks(minInc, 100));
                 } else if (formatDesc == "I3") {
-                    return FormatDefinition.Create(3, 1, 1, (int)(minInc * 1000));
+                    return FormatDefinition.Create(3, 1, 1, MinIncToTicks(minInc, 1000));
                 } else if (formatDesc == "I4") {
-                    return FormatDefinition.Create(4, 1, 1, (int)(minInc * 10000));
+                    return FormatDefinition.Create(4, 1, 1, MinIncToTicks(minInc, 10000));
                 } else if (formatDesc == "I5") {
-                    return FormatDefinition.Create(5, 1, 1, (int)(minInc * 100000));
+                    return FormatDefinition.Create(5, 1, 1, MinIncToTicks(minInc, 100000));
                 } else if (formatDesc == "I6") {
-                    return FormatDefinition.Create(6, 1, 1, (int)(minInc * 1000000));
+                    return FormatDefinition.Create(6, 1, 1, MinIncToTicks(minInc, 1000000));
                 } else if (formatDesc == "I7") {
-                    return FormatDefinition.Create(7, 1, 1, (int)(minInc * 10000000));
+                    return FormatDefinition.Create(7, 1, 1, MinIncToTicks(minInc, 10000000));
                 } else if (formatDesc == "I8") {
-                    return FormatDefinition.Create(8, 1, 1, (int)(minInc * 100000000));
+                    return FormatDefinition.Create(8, 1, 1, MinIncToTicks(minInc, 100000000));
                 } else if (formatDesc == "I9") {
-                    return FormatDefinition.Create(9, 1, 1, (int)(minInc * 1000000000));
+                    return FormatDefinition.Create(9, 1, 1, MinIncToTicks(minInc, 1000000000));
                 } else if (formatDesc == "FL1") {
-                    // FL1 to FL3 pass an extra true argument that FL4 to FL9 do not.
-                    return FormatDefinition.Create(1, 1, 1, (int)(minInc), true);
+                    // FL1 to FL3 pass an extra true argument that FL4 to FL9 do not. The increment
+                    // is scaled by the number of decimals, exactly as for I1 to I9.
+                    return FormatDefinition.Create(1, 1, 1, MinIncToTicks(minInc, 10), true);
                 } else if (formatDesc == "FL2") {
-                    return FormatDefinition.Create(2, 1, 1, (int)(minInc), true);
+                    return FormatDefinition.Create(2, 1, 1, MinIncToTicks(minInc, 100), true);
                 } else if (formatDesc == "FL3") {
-                    return FormatDefinition.Create(3, 1, 1, (int)(minInc), true);
+                    return FormatDefinition.Create(3, 1, 1, MinIncToTicks(minInc, 1000), true);
                 } else if (formatDesc == "FL4") {
-                    return FormatDefinition.Create(4, 1, 1, (int)(minInc));
+                    return FormatDefinition.Create(4, 1, 1, MinIncToTicks(minInc, 10000));
                 } else if (formatDesc == "FL5") {
-                    return FormatDefinition.Create(5, 1, 1, (int)(minInc));
+                    return FormatDefinition.Create(5, 1, 1, MinIncToTicks(minInc, 100000));
                 } else if (formatDesc == "FL6") {
-                    return FormatDefinition.Create(6, 1, 1, (int)(minInc));
+                    return FormatDefinition.Create(6, 1, 1, MinIncToTicks(minInc, 1000000));
                 } else if (formatDesc == "FL7") {
-                    return FormatDefinition.Create(7, 1, 1, (int)(minInc));
+                    return FormatDefinition.Create(7, 1, 1, MinIncToTicks(minInc, 10000000));
                 } else if (formatDesc == "FL8") {
-                    return FormatDefinition.Create(8, 1, 1, (int)(minInc));
+                    return FormatDefinition.Create(8, 1, 1, MinIncToTicks(minInc, 100000000));
                 } else if (formatDesc == "FL9") {
-                    return FormatDefinition.Create(9, 1, 1, (int)(minInc));
+                    return FormatDefinition.Create(9, 1, 1, MinIncToTicks(minInc, 1000000000));
                 } else if (formatDesc == "GRAIN") {
                     // GRAIN scales the increment by 8, so a minInc of 0.125 gives 1.
-                    return FormatDefinition.Create(1, 8, 1, (int)(minInc * 8));
+                    return FormatDefinition.Create(1, 8, 1, MinIncToTicks(minInc, 8));
                 } else if (formatDesc == "32NDS") {
                     // The flag is set before the status test, so the record's later status events
                     // rebuild this definition even when this pass breaks to the default.
@@ -213,9 +214,9 @@
                     // Only a base code of "l" or "L" picks the 64 variant. Any other code,
                     // including null, gives 32: minInc 0.03125 gives 1.
                     if (basecode != "l" && basecode != "L") {
-                        return FormatDefinition.Create(1, 32, 1, (int)(minInc * 32));
-                    }
-                    return FormatDefinition.Create(1, 64, 1, (int)(minInc * 64));
+                        return FormatDefinition.Create(1, 32, 1, MinIncToTicks(minInc, 32));
+                    }
+                    return FormatDefinition.Create(1, 64, 1, MinIncToTicks(minInc, 64));
                 } else if (formatDesc != "FLBASE" && formatDesc != "FLBASEBB") {
                     if (formatDesc == "IBASE") {
                         myListenToRecordStatus = true;
@@ -248,7 +249,7 @@
                             break;
                         }
                     } else if (formatDesc == "FRACTION") {
-                        return FormatDefinition.Create(3, 1, 1, (int)(minInc * 1000));
+                        return FormatDefinition.Create(3, 1, 1, MinIncToTicks(minInc, 1000));
                     } else if (formatDesc == "STOCKOPTION") {
                         // STOCKOPTION resolves on the next pass as FRACTION: three decimals with
                         // minInc scaled by 1000.
@@ -268,10 +269,10 @@
                             formatDesc = "FRACTION";
                         }
                     } else if (formatDesc == "TBILL") {
-                        return FormatDefinition.Create(3, 1, 1, (int)(minInc * 1000));
+                        return FormatDefinition.Create(3, 1, 1, MinIncToTicks(minInc, 1000));
                     } else if (formatDesc == "TNOTE") {
                         // TNOTE scales minInc by 32 * 8, so 1/256 gives 1.
-                        return FormatDefinition.Create(1, 32, 8, (int)(32 * 8 * minInc), false, true);
+                        return FormatDefinition.Create(1, 32, 8, MinIncToTicks(minInc, 32 * 8), false, true);
                     } else if (formatDesc == "NOTEFUT") {
                         this.myListenToRecordStatus = true;
                         if (myRecord.StatusCode != StatusCode.Ok) {
@@ -281,11 +282,11 @@
                         // Base codes S, q, U and V return their own definitions. Any other code is
                         // rewritten to 32NDS, which reads BASECODE again on the next pass.
                         if (baseCode == "S") {
-                            return FormatDefinition.Create(1, 32, 10, (int)(320 * minInc));
+                            return FormatDefinition.Create(1, 32, 10, MinIncToTicks(minInc, 320));
                         } else if (baseCode == "q" || baseCode == "U") {
-                            return FormatDefinition.Create(PriceFormatType.Integer, 1, 32, 10, (int)(128 * minInc));
+                            return FormatDefinition.Create(PriceFormatType.Integer, 1, 32, 10, MinIncToTicks(minInc, 128));
                         } else if (baseCode == "V") {
-                            return FormatDefinition.Create(1, 64, 10, (int)(640 * minInc));
+                            return FormatDefinition.Create(1, 64, 10, MinIncToTicks(minInc, 640));
                         }
                         formatDesc = "32NDS";
                     } else {
@@ -333,7 +334,26 @@
             }
 
             // Right now we're defaulting to FL2 format
-            return FormatDefinition.Create(2, 1, 1, (int)(minInc * 100));
+            return FormatDefinition.Create(2, 1, 1, MinIncToTicks(minInc, 100));
+        }
+
+        /// <summary>
+        /// Converts a minimum increment in price points to a whole number of the format's smallest
+        /// units, of which there are unitsPerPoint in one point.
+        /// </summary>
+        private static int MinIncToTicks(double minInc, int unitsPerPoint) {
+            // Wider than the floating-point error of any product that fits an int, and far
+            // narrower than a meaningful part of a tick.
+            const double tolerance = 0.000001;
+
+            double ticks = minInc * unitsPerPoint;
+            double nearest = Math.Round(ticks);
+            // 0.29 * 100 comes out just below 29, and a bare cast would make it 28.
+            if (Math.Abs(ticks - nearest) < tolerance) {
+                return (int)nearest;
+            }
+            // An increment that is really not a whole number of units is truncated.
+            return (int)ticks;
         }
 
         public event FormatDefChanged FormatDefChanged;
